The checklogin query is assembled twice, once for the device pipe and once for the LAN request. The LAN scheme, address and port are also chosen separately in the ping and in the LAN login. A parameter changed in one copy can easily be missed in the other, and a phone would then get different logins depending on the route. LAN linking is also hard to follow, because request building and the pipe switch sit inside one deeply nested method. Please give each of these a single definition and make the linking stages readable. What is sent, the order of the switch and the public methods must stay as they are.

Two routes send a checklogin to a phone. `SendCheckLoginCmd` sends it through the device pipe, and `LinkLanWithoutLocker` sends it as a web request over the LAN after a good ping. Both fill the same `AirPhoneInterface.URL_CHECKLOGIN` template by hand with the same eight values: the mac, the computer name, the client parameter, a first-login flag, `Biz_DeviceID`, the nick name, the account and the owner id. The only real difference is where the flag comes from. The pipe route takes it as an argument, and the LAN route reads `dev.IsFirstCheckLogin`.

The cause of the trouble is that these values are positional. If someone swaps two of them or extends the template, the compiler accepts a `String.Format` call that still has the old order. With too few arguments it fails only at run time, and only on the route that was forgotten. On the LAN side that failure may look like an ordinary failed link, so it could go unnoticed for a long time.

The LAN address has the same weakness. `PingLanDevice` picks https with `SslPort` or http with `Port`, and the LAN login repeats that choice in its own expression. The old comment in the login even says the choice is made as in `PingLanDevice`, which admits that the two have to be kept in step by hand. If they drift apart, the ping proves that one port answers while the login goes to another.

The third issue is readability. Inside `LinkLanWithoutLocker` the request construction, the encrypted variant of the query, the answer check and the whole switch to the LAN pipe follow one another at growing depth. The switch is the delicate part, because its order matters. It deserves to stand alone with its own comment instead of hiding at the bottom of several conditions.

I give the query one home, `BuildCheckLoginQuery`, which takes the device and the first-login flag. The flag stays a parameter because the pipe caller decides it for itself, so reading `dev.IsFirstCheckLogin` inside the helper would silently change that route. The pipe route then passes the result through `AppendBasicInfoToUrl` as it does today. The LAN route does not do that today, and it should not start, because that would change what the phone receives.

The end-to-end encrypted variant needs care, since the routes agree on only half of it. Both append the public key and a sync secret, so `AppendE2eeParams` covers that step. After that they differ: the pipe sends `b` together with `data`, while the LAN request sends `data` alone. I considered one helper for the whole encrypted form with a switch for `b`, but a boolean that selects a wire format is harder to read than two short statements. The final query stays with each route, and the comment explaining the LAN form moves along with it.

For the address I use two small pieces. `GetLanPort` returns the port as text, and `BuildLanUrl` combines scheme, address, port and path through `URL_PING_VERIFY`. The ping still needs the port on its own because it writes it to the debug log, and that is why the port is separate and not buried in the URL helper. Both pieces take the TLS choice as a parameter instead of asking the device again.

That parameter also tidies one detail of the login. Today the method stores `dev.UseTls12()` for the URL and then calls `dev.UseTls12()` a second time for the request. The answer is probably stable between the two, so I expect no visible difference, but one stored value means the scheme in the URL and the flag given to `GetString` always come from the same reading. The ping already works that way.

Take a device with `UseTls12()` true, `SslPort` 9443, `Port` 9080 and no end-to-end encryption. Today the ping formats https with the text 9443, and the login formats https with the value 9443. With the shared helper both get https and the text 9443. With `UseTls12()` false, both end up with http and 9080, before and after. The login now passes the port as text where it used to pass the value itself, but the ping already passes text to the same template, so a plain placeholder gives the same characters.

For the query, take `IsFirstCheckLogin` true and owner id 42. The LAN route puts 1 in the flag position and 42 in the last one today, and the shared builder does the same. If the pipe caller passes false for that same device, the pipe query carries 0, as it does now. If the device uses end-to-end encryption, the LAN query still comes out as `data` alone and the pipe query as `b` plus `data`. The sync secret is new on every call, so encrypted URLs can only be compared by shape, not letter by letter.

The pipe switch becomes `SwitchToLanPipe`. Its statements keep their order: stop the LAN monitor, abort the WAN link, close the old pipe, set `Success`, refresh the device info, set the LAN status, then reset and create the new pipe. The root mode, accessibility and gesture flags come next, then the authorization callback and the link watch. I leave the test for `PingLanSucc` in the caller, because it belongs to the decision to switch: if something else changed the state during the request, nothing is touched.

I also thought about turning every condition in `LinkLanWithoutLocker` into an early return. That would shift the indentation of the failure branches without making them any clearer, and those branches distinguish an error answer from a refused authorization. I leave them alone. Returning a link outcome instead of `void` is tempting too, but no need for it follows from this problem, and it would widen the public surface.

Callers should notice nothing. `AirDevice` starts LAN linking through `Socket.LinkLan`, and that signature stays, as do those of `SendCheckLoginCmd`, `SendPingDevice` and `LinkLanWithoutLocker`. All the new methods are private. Since the class is partial, I still have to check that its other parts do not already use these method names; I expect they do not. Exceptions raised while a URL is being built still pass through `LinkLanWithoutLocker` uncaught, because none of the helpers catches anything.

A test should pin the wire format first. For one plain device, the LAN login query and the pipe query, before the basic info is appended, should be identical when the flag is the same, and they should differ in exactly one position when it is not. A second check should compare the scheme and port of the ping URL and the login URL for both TLS answers. A third should confirm that the encrypted LAN URL carries only `data`, and that a device whose state changes during the request keeps its old pipe.

@@ -7,7 +7,8 @@
  * `LockLinkLAN`, then `LinkLanWithoutLocker` pings the device over http or https. After a good
  * ping it sends a checklogin request, which may be end-to-end encrypted. When the answer passes,
  * it closes the device's old pipe and opens a LAN pipe. Devices get bound to this instance through
- * the `BizUser` setter or `AddDeviceCallback`.
+ * the `BizUser` setter or `AddDeviceCallback`. The checklogin query is filled in once, in
+ * `BuildCheckLoginQuery`, for both the device pipe and the LAN request.
  */
 using System;
 using System.Collections.Generic;
@@ -648,18 +649,13 @@
         public void SendCheckLoginCmd(AirDevice dev, out string strPid, bool isFirstChecklogin, string fromModule = "")
         {
             Log.Debug("send checklogin", dev?.Info, fromModule);
-            string url = "";
-
-            url = String.Format(AirPhoneInterface.URL_CHECKLOGIN, GetCheckLoginMac(dev),
-                Common.GetComputerName().ToUrlEncode(), GetCheckLoginClientParam(), isFirstChecklogin ? 1 : 0, Biz_DeviceID, (BizUser.NickName.ToUrlEncode()), BizUser.Account.ToUrlEncode(),
-                dev.OwnerID);
-            url = WebHelper.Shares.AppendBasicInfoToUrl(url);
+            string url = WebHelper.Shares.AppendBasicInfoToUrl(BuildCheckLoginQuery(dev, isFirstChecklogin));
 
             // For E2EE devices the public key and a fresh sync secret are appended. The whole
             // query is then replaced by `b` (device type) plus `data` (the encrypted query).
             if (dev.EnableE2ee)
             {
-                url = $"{url}&publickey={AirEncryption.Shares.PublicKey.ToUrlEncode()}&syncsecret={CreateSyncSecret(dev)}";
+                url = AppendE2eeParams(url, dev);
                 // The placeholder host only lets `UriBuilder` split the string; only the path and
                 // the rebuilt query are kept.
                 var uri = new UriBuilder($"https://test?{url}");
@@ -674,6 +670,49 @@
         }
 
 
+        /// <summary>
+        /// Fills in the checklogin query shared by the device pipe and the LAN request. Each
+        /// route adds its own extras on top of the result.
+        /// </summary>
+        private string BuildCheckLoginQuery(AirDevice dev, bool isFirstCheckLogin)
+        {
+            return String.Format(AirPhoneInterface.URL_CHECKLOGIN,
+                GetCheckLoginMac(dev),
+                Common.GetComputerName().ToUrlEncode(),
+                GetCheckLoginClientParam(),
+                isFirstCheckLogin ? 1 : 0,
+                Biz_DeviceID,
+                BizUser.NickName.ToUrlEncode(),
+                BizUser.Account.ToUrlEncode(),
+                dev.OwnerID);
+        }
+
+        /// <summary>
+        /// Appends the public key and a sync secret; every call carries a fresh secret.
+        /// </summary>
+        private string AppendE2eeParams(string url, AirDevice dev)
+        {
+            return $"{url}&publickey={AirEncryption.Shares.PublicKey.ToUrlEncode()}&syncsecret={CreateSyncSecret(dev)}";
+        }
+
+        /// <summary>
+        /// The SSL port for devices reached over TLS, otherwise the plain port.
+        /// </summary>
+        private string GetLanPort(AirDevice dev, bool useTls)
+        {
+            return useTls ? dev.NetOption.SslPort.ToString() : dev.NetOption.Port.ToString();
+        }
+
+        /// <summary>
+        /// Puts a path behind the device's LAN address. TLS 1.2-capable devices are reached over
+        /// https on their SSL port; others over http on the plain port.
+        /// </summary>
+        private string BuildLanUrl(AirDevice dev, string path, bool useTls)
+        {
+            return string.Format(AirPhoneInterface.URL_PING_VERIFY, useTls ? "https" : "http",
+                dev.NetOption.IPAddress, GetLanPort(dev, useTls), path);
+        }
+
         //发送局域网ping验证请求
         private bool PingLanDevice(AirDevice mdev, bool bSmartCaptcha = true)
         {
@@ -684,10 +723,8 @@
             {
                 bool bUseTls12orAbove = mdev.UseTls12();
                 string tcpAddress = mdev.NetOption.IPAddress;
-                // TLS 1.2-capable devices are reached over https on their SSL port; others over
-                // http on the plain port.
-                string tcpPort = bUseTls12orAbove ? mdev.NetOption.SslPort.ToString() : mdev.NetOption.Port.ToString();
-                var pingVerifyURL = string.Format(AirPhoneInterface.URL_PING_VERIFY, bUseTls12orAbove ? "https" : "http", tcpAddress, tcpPort, AirPhoneInterface.URL_PING);
+                string tcpPort = GetLanPort(mdev, bUseTls12orAbove);
+                var pingVerifyURL = BuildLanUrl(mdev, AirPhoneInterface.URL_PING, bUseTls12orAbove);
                 Log.Debug("start pingtimer ", tcpAddress, tcpPort, mdev?.Info);
                 var resultWeb = WebHelper.Shares.GetStringWithoutJToken(pingVerifyURL, LanConnTimeout, "", "", bUseTls12orAbove);
 
@@ -757,7 +794,8 @@
         #region Link LAN
         /// <summary>
         /// Expects the caller to hold the device's `LockLinkLAN`, as `LinkLan` does. It does
-        /// nothing unless the ping succeeds.
+        /// nothing unless the ping succeeds. `BuildLanCheckLoginUrl` prepares the login request,
+        /// and `SwitchToLanPipe` does the switch once the answer has passed.
         /// </summary>
         public void LinkLanWithoutLocker(AirDevice dev, string fromModle = "")
         {
@@ -771,30 +809,14 @@
             if (PingLanDevice(dev))
             {
                 dev.LinkState = LinkDeviceStateEnum.PingLanSucc;
-                var textMac = GetCheckLoginMac(dev);
                 bool bUseTls12orAbove = dev.UseTls12();
-                string url = "";
-                url = String.Format(AirPhoneInterface.URL_CHECKLOGIN, textMac,
-                 Common.GetComputerName().ToUrlEncode(), GetCheckLoginClientParam(), dev.IsFirstCheckLogin ? 1 : 0, Biz_DeviceID, (BizUser.NickName.ToUrlEncode()), BizUser.Account.ToUrlEncode(),
-                 dev.OwnerID);
-                // The checklogin URL is embedded as the path part of the ping-verify URL, with the
-                // scheme and port picked as in `PingLanDevice`.
-                url = string.Format(AirPhoneInterface.URL_PING_VERIFY, bUseTls12orAbove ? "https" : "http", dev.NetOption.IPAddress, bUseTls12orAbove ? dev.NetOption.SslPort : dev.NetOption.Port, url);
-                if (dev.EnableE2ee)
-                {
-                    url = $"{url}&publickey={AirEncryption.Shares.PublicKey.ToUrlEncode()}&syncsecret={CreateSyncSecret(dev)}";
-                    var uri = new UriBuilder(url);
-                    // Here the encrypted query is sent as `data` alone, without the `b` parameter
-                    // used in `SendCheckLoginCmd`.
-                    uri.Query = $"data={AirHelper.EncryptCheckLoginString(uri.Query.TrimStart('?'), dev)}";
-                    url = uri.ToString();
-                }
+                string url = BuildLanCheckLoginUrl(dev, bUseTls12orAbove);
 
                 Log.Information("LinkLANWithoutLocker query pass case", dev.Info);
                 // Devices that need access authorization get the longer WAN timeout so the user
                 // has time to approve on the device.
                 int TimeOut = dev.NeedAccessAuthorize ? WAN_DATA_TIMEOUT : LanConnTimeout;//第一次lan失败，那么需要等wan成功之后兜底。
-                var result = WebHelper.Shares.GetString(url, m_sessionToken, TimeOut, dev.UseTls12());
+                var result = WebHelper.Shares.GetString(url, m_sessionToken, TimeOut, bUseTls12orAbove);
 
                 if (result.NoError)
                 {
@@ -808,30 +830,7 @@
                         // the request, the switch to LAN is skipped.
                         if (dev.LinkState == LinkDeviceStateEnum.PingLanSucc)
                         {
-                            // Order matters: the LAN monitor and WAN link are stopped and the old
-                            // pipe is closed before the state is set. The device info and LAN
-                            // status are updated before the new LAN pipe is created.
-                            dev.StopLanMonitor();
-                            dev.AbortLinkWan(fromModle);
-                            dev.PipeWebSocket.Close(fromModle, true);
-                            dev.LinkState = LinkDeviceStateEnum.Success;
-                            dev.GetBaseInfo(dic);
-                            dev.Status = AirDeviceStatus.Lan;
-                            dev.PipeWebSocket.Reset();
-                            dev.PipeWebSocket.CreateDevicePipe(fromModle + "-checklogin success", AirDeviceStatus.Lan);
-                            if (dic.ContainsKey(CommonKeys.rootmode))
-                            {
-                                dev.RootState = (AirRootState)dic.GetInt(CommonKeys.rootmode);
-                            }
-                            // Accessibility and multi-gesture flags are kept only for devices that
-                            // pass `IsEQAndroid7x`; otherwise they are false.
-                            dev.IsAccessibilityOn = dic.GetInt(CommonKeys.isAccessibilityOn) == 1 && dev.IsEQAndroid7x();
-                            dev.IsSupportMultiGesture = dic.GetInt(CommonKeys.gesturemode) == 1 && dev.IsEQAndroid7x();
-                            if (dev.NeedAccessAuthorize)
-                            {
-                                OnCallBack(AirMsgType.DeviceAuthSuccess, dev);
-                            }
-                            dev.LinkWatch.Finish();   //记录
+                            SwitchToLanPipe(dev, dic, fromModle);
                         }
                     }
                     else
@@ -859,6 +858,56 @@
             }
         }
 
+        /// <summary>
+        /// The checklogin query as a LAN URL: the query becomes the path part behind the device's
+        /// address and is encrypted for E2EE devices.
+        /// </summary>
+        private string BuildLanCheckLoginUrl(AirDevice dev, bool useTls)
+        {
+            string url = BuildLanUrl(dev, BuildCheckLoginQuery(dev, dev.IsFirstCheckLogin), useTls);
+            if (!dev.EnableE2ee)
+            {
+                return url;
+            }
+            var uri = new UriBuilder(AppendE2eeParams(url, dev));
+            // Here the encrypted query is sent as `data` alone, without the `b` parameter used in
+            // `SendCheckLoginCmd`.
+            uri.Query = $"data={AirHelper.EncryptCheckLoginString(uri.Query.TrimStart('?'), dev)}";
+            return uri.ToString();
+        }
+
+        /// <summary>
+        /// Moves a device whose checklogin passed onto a new LAN pipe and takes over the flags
+        /// from the answer. The caller has already checked the link state.
+        /// </summary>
+        private void SwitchToLanPipe(AirDevice dev, JsonObject dic, string fromModle)
+        {
+            // Order matters: the LAN monitor and WAN link are stopped and the old pipe is closed
+            // before the state is set. The device info and LAN status are updated before the new
+            // LAN pipe is created.
+            dev.StopLanMonitor();
+            dev.AbortLinkWan(fromModle);
+            dev.PipeWebSocket.Close(fromModle, true);
+            dev.LinkState = LinkDeviceStateEnum.Success;
+            dev.GetBaseInfo(dic);
+            dev.Status = AirDeviceStatus.Lan;
+            dev.PipeWebSocket.Reset();
+            dev.PipeWebSocket.CreateDevicePipe(fromModle + "-checklogin success", AirDeviceStatus.Lan);
+            if (dic.ContainsKey(CommonKeys.rootmode))
+            {
+                dev.RootState = (AirRootState)dic.GetInt(CommonKeys.rootmode);
+            }
+            // Accessibility and multi-gesture flags are kept only for devices that pass
+            // `IsEQAndroid7x`; otherwise they are false.
+            dev.IsAccessibilityOn = dic.GetInt(CommonKeys.isAccessibilityOn) == 1 && dev.IsEQAndroid7x();
+            dev.IsSupportMultiGesture = dic.GetInt(CommonKeys.gesturemode) == 1 && dev.IsEQAndroid7x();
+            if (dev.NeedAccessAuthorize)
+            {
+                OnCallBack(AirMsgType.DeviceAuthSuccess, dev);
+            }
+            dev.LinkWatch.Finish();   //记录
+        }
+
         public void LinkLan(AirDevice dev, string callFrom)
         {
             // Null devices, devices without network options and devices that are not alive are
